The every-visit inventory tests litter the machine they run on. Each export run leaves a folder in the temp directory, and a failed check in the tab export test leaves its files there too. A template left beside the binaries by a killed run makes later exports fail before they start. The tab export test also puts CSV, PDF, MHT and the save button in one case, so the first failure hides the rest. Tests should clean up whether they pass or fail, survive a leftover template, and report each format separately, losing no present check.

I start with where the files go. Export builds its working directory straight under the temp path, as evi_ plus a fresh Guid, with an out folder inside, and creates it. Nothing in those lines takes ownership of the folder. The tests receive a path and read from it, and removing the tree is nobody's job. Every export run therefore probably adds one more evi_ folder, holding a workbook, to the temp directory for good.

The tab export test does clean up, but only on the happy path. It deletes the CSV right after reading it, and deletes the PDF and MHT files near its end, after the content checks. If the PDF check fails, control never reaches those deletes and both files stay. So the files survive exactly when a check fails.

The template has a related problem. It is copied beside the binaries with File.Copy and no overwrite argument, which throws when the target already exists. If a run is killed between the copy and its cleanup, Template_188.xlsx stays there. The next run that asks for a template then stops with an IOException about an existing file, which says nothing about the exporter under test. A run that asks for no template would find one after all, which defeats the point of that case.

The third weakness is the shape of the tab export test. One method opens the dialog, exports CSV, PDF and MHT, unpacks the archive and looks at the save button. A broken CSV export hides whatever is wrong with the other two formats and with the button, and the test name cannot say which one failed. The dialog steps are also written out twice, once there and once in the test of the checked staff, and the reflection call to ExportPage appears twice within the one method.

For the cleanup I use the lifetime the test framework already provides. xUnit constructs the class anew for every test and calls Dispose afterwards, whatever the outcome. A scratch folder created in a field initializer and deleted in Dispose covers every file a test writes, with no try and finally in each test. The alternative of wrapping each body in its own finally would repeat the same lines everywhere, and the next test someone adds would easily forget them.

Export becomes an instance method, because it now needs the scratch folder. The tests call it unqualified from instance methods, so the calls read as before. I keep a separate Guid-named directory for each run inside the scratch folder, so a test that exports twice does not find the first workbook when it expects exactly one. For a run today the path is temp, evi_ and a Guid, then out. Afterwards it is temp, evi_ and a Guid, a second Guid, then out. That is 33 characters longer, which should be harmless on an ordinary temp path.

Dispose has one decision in it. If an export fails halfway, the exporter may still hold its output open, and deleting the tree then throws an IOException. Letting that escape would add a second failure to a test that already has a real one, or fail a case that passes because the export throws. I catch IOException only and leave the folder in that situation. This is a compromise, since a leaked handle can go unnoticed here, but these tests are about report contents and not about handles.

For the template I delete any leftover before deciding whether to copy. File.Delete does nothing when the file is missing, so the normal case is unaffected. Passing true to File.Copy would be shorter, but it would only help the runs that want a template; the run without one would still see the stale file. Deleting first gives both kinds of run the same starting point. The path moves to a static field named template, so the lines that copy to it keep reading the same and a test can refer to it as well.

A concrete input shows the difference. Suppose Template_188.xlsx beside the binaries contains the text "stale" and a test calls Export(true, ExportToType.Xlsx, 10). Under the present lines File.Copy finds the target and throws, so no export happens. Under the new lines the stale file is deleted, the repository's template is copied, and the exporter runs as on a clean machine. I pin this with a case that plants that file, expects the four visits of that manager, and checks that no template remains. That last check relies on the run removing its copy at the end, which Export should still do.

For the tab I add two small helpers. OpenTab registers the dialog handler, clears the default choice, checks the given ids, presses OK, asserts that ShowUI returns 0 and hands back the control. ExportTab calls ExportPage by reflection for the first page and returns the file it wrote. The file lies in the scratch folder and takes its extension from the enum name, as the PDF and MHT files already do. The CSV extension thus changes from csv to Csv, which should not matter because the format is passed as its own argument.

With those in place the big test becomes four. The CSV case keeps the count of grid rows plus one header line and the existing name check. The PDF case and the MHT case each open their own tab, and the MHT case keeps the multipart header check and the same decoding of the base64 part. With the PDF export broken, today the run stops at the PDF check and the archive and the button go unexamined; afterwards the PDF case fails and the others still give their own answer.

The split must not weaken anything, and the save button is where it could. Today its visibility is read after all three exports from one tab. A case that only opens the tab would miss an export that brings the button in. So the save case exports in all three formats first and only then reads btnSave. This also keeps the coverage of several exports in a row from a single tab.

I sharpen the content checks at the same time. Today the PDF and the archive are each searched for one fixed merchandiser, so an export that drops the other merchandiser's rows would pass. For id 1011 the grid is expected to hold two merchandisers, in an order the test of the checked staff pins literally. The format cases now take the distinct names from the grid and require every one of them in the output. Since a check over an empty list passes trivially, the helper that collects the names first asserts that there are some.

The cost is that the dialog opens four times where it opened once, which I accept for failures that name the format. The second name has not been searched for in the PDF or the archive until now, so I should check that it really comes through; I expect it to, because it belongs to the same grid column as the first. The opening comment also needs to describe the scratch folder and the two new helpers, otherwise it would still suggest that only Export manages files.

@@ -1,6 +1,8 @@
 /*
  * Tests the every-visit inventory module in two ways: its ReportExporter run directly, and its tab
- * opened through the settings dialog. Export makes a fresh working directory and optionally copies
+ * opened through the settings dialog. Whatever a test writes goes into its own scratch folder,
+ * removed after the test. OpenTab opens the tab for chosen staff and ExportTab exports its page.
+ * Export makes a fresh working directory in the scratch folder and optionally copies
  * the template from the repository, which Root locates, beside the test binaries. It then switches
  * the current directory for the run and always restores it and removes the copied template. Read
  * returns each data row of the first sheet as cell texts. The tab tests check which staff the
@@ -22,8 +24,28 @@
 {
     /// <summary>EveryVisitInventory module (part 018) against the database stand-in; its visits are dated this month.</summary>
     [Collection("Database")]
-    public class EveryVisitInventoryTests
+    public class EveryVisitInventoryTests : IDisposable
     {
+        // Where a run's template goes: beside the program.
+        private static readonly string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template_188.xlsx");
+
+        // xUnit makes a new instance for each test, so no two tests share this folder.
+        private readonly string scratch = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evi_" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>Removes what the test wrote, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (IOException)
+            {
+                // A failed export may still hold its file open; the folder then stays, so that
+                // the test's own result is the one reported.
+            }
+        }
+
         private static string Root()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -36,12 +58,14 @@
         }
 
         /// <summary>Runs the exporter from a fresh working directory (with the template beside the program when asked) into a folder, and returns that folder.</summary>
-        private static string Export(bool withTemplate, ExportToType type, params int[] rmIds)
+        private string Export(bool withTemplate, ExportToType type, params int[] rmIds)
         {
             // Each run gets its own working directory, with the export folder inside it.
-            string work = Path.Combine(Path.GetTempPath(), "evi_" + Guid.NewGuid().ToString("N")), dir = Path.Combine(work, "out");
+            string work = Path.Combine(scratch, Guid.NewGuid().ToString("N")), dir = Path.Combine(work, "out");
             Directory.CreateDirectory(dir);
-            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template_188.xlsx");
+            // A killed run leaves its template behind. The copy below would fail on it, and a run
+            // without the template would find one.
+            File.Delete(template);
             if (withTemplate)
                 File.Copy(Path.Combine(Root(), "018_SyraRixReportsEveryVisitInventor", "Template_188.xlsx"), template);
             string cwd = Directory.GetCurrentDirectory();
@@ -63,6 +87,43 @@
                 File.Delete(template);
             }
             return dir;
+        }
+
+        /// <summary>Opens the tab through the settings dialog with only the given staff checked.</summary>
+        private static AllerelUIControl OpenTab(params int[] ids)
+        {
+            Forms.WhenShown<SettingsForm>(form =>
+            {
+                // UncheckAll clears the default choice so that only the given ids are checked
+                // before OK.
+                form.UncheckAll();
+                form.CheckSelectedIds(new List<int>(ids));
+                form.btnOk.PerformClick();
+            });
+            var ui = new AllerelUI();
+            Assert.Equal(0, ui.ShowUI(188, "Every visit inventory"));
+            return (AllerelUIControl)ui.ReportControl;
+        }
+
+        /// <summary>Exports the tab's page into the scratch folder and returns the file, whose extension is the format's enum name.</summary>
+        private string ExportTab(AllerelUIControl control, ExportToType type)
+        {
+            string file = Path.Combine(scratch, "tab." + type);
+            // ExportPage is private to the base control, so reflection calls it with the first
+            // page, the format and the target file.
+            typeof(BaseReportUserControl).GetMethod("ExportPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(control, new object[] { control.TabControl.TabPages[0], type, file });
+            return file;
+        }
+
+        /// <summary>The merchandisers in the tab's grid, each once.</summary>
+        private static List<string> Merchandisers(AllerelUIControl control)
+        {
+            var rows = ((System.Data.DataTable)control.Grid.DataSource).Rows.Cast<System.Data.DataRow>();
+            List<string> names = rows.Select(r => (string)r["Merchandiser"]).Distinct().ToList();
+            // Without names, a check of every name would pass on an empty export.
+            Assert.NotEmpty(names);
+            return names;
         }
 
         private static List<string[]> Read(string file)
@@ -105,6 +166,16 @@
         }
 
         [Fact]
+        public void ExportRun_ReplacesATemplateLeftByAKilledRun()
+        {
+            File.WriteAllText(template, "stale");
+            string dir = Export(true, ExportToType.Xlsx, 10);
+            // The leftover is no workbook, so the four visits can only come from a fresh copy.
+            Assert.Equal(4, Read(Directory.GetFiles(dir, "EveryVisitInventory_*").Single()).Count);
+            Assert.False(File.Exists(template));
+        }
+
+        [Fact]
         public void ExportRun_WithoutTemplate_HandsTheFolderToTheExportAndFails()
         {
             // ThrowsAny accepts any exception type the failed export raises.
@@ -114,58 +185,50 @@
         [Fact]
         public void Tab_ShowsTheVisitsOfTheStaffCheckedInTheDialog()
         {
-            Forms.WhenShown<SettingsForm>(form =>
-            {
-                // UncheckAll clears the default choice so that only staff id 1011 is checked
-                // before OK.
-                form.UncheckAll();
-                form.CheckSelectedIds(new List<int> { 1011 });
-                form.btnOk.PerformClick();
-            });
-            var ui = new AllerelUI();
-            Assert.Equal(0, ui.ShowUI(188, "Every visit inventory"));
-            var data = (System.Data.DataTable)((AllerelUIControl)ui.ReportControl).Grid.DataSource;
+            var data = (System.Data.DataTable)OpenTab(1011).Grid.DataSource;
             // Distinct keeps first-appearance order, so the two merchandisers must also come in
             // that order.
             Assert.Equal(new[] { "Лебедева Л.Л.", "Морозов М.М." }, data.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Merchandiser"]).Distinct());
         }
 
         [Fact]
-        public void TabExport_WritesTheGridRowsInEachChosenFormat_AndSaveIsNotOffered()
-        {
-            Forms.WhenShown<SettingsForm>(form =>
-            {
-                form.UncheckAll();
-                form.CheckSelectedIds(new List<int> { 1011 });
-                form.btnOk.PerformClick();
-            });
-            var ui = new AllerelUI();
-            Assert.Equal(0, ui.ShowUI(188, "Every visit inventory"));
-            var control = (AllerelUIControl)ui.ReportControl;
-            string file = Path.Combine(Path.GetTempPath(), "evi_" + Guid.NewGuid().ToString("N") + ".csv");
-            // ExportPage is private to the base control, so reflection calls it with the first
-            // page, the format and the target file.
-            typeof(BaseReportUserControl).GetMethod("ExportPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(control, new object[] { control.TabControl.TabPages[0], ExportToType.Csv, file });
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+        public void TabExport_ToCsv_WritesTheHeaderAndTheGridRows()
+        {
+            AllerelUIControl control = OpenTab(1011);
+            string[] lines = File.ReadAllLines(ExportTab(control, ExportToType.Csv));
             // The header, then the grid's rows: those of the checked staff only.
             Assert.Equal(((System.Data.DataTable)control.Grid.DataSource).Rows.Count + 1, lines.Length);
             Assert.Contains(lines, l => l.Contains("Лебедева Л.Л."));
-            // The PDF and MHT files take their extension from the enum names, Pdf and Mht, next to
-            // the CSV file.
-            foreach (var type in new[] { ExportToType.Pdf, ExportToType.Mht })
-                typeof(BaseReportUserControl).GetMethod("ExportPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(control, new object[] { control.TabControl.TabPages[0], type, Path.ChangeExtension(file, type.ToString()) });
-            Assert.Contains("Лебедева Л.Л.", Pdf.Text(Path.ChangeExtension(file, "Pdf")));
+            Assert.All(Merchandisers(control), m => Assert.Contains(lines, l => l.Contains(m)));
+        }
+
+        [Fact]
+        public void TabExport_ToPdf_NamesEveryMerchandiserOfTheGrid()
+        {
+            AllerelUIControl control = OpenTab(1011);
+            var text = Pdf.Text(ExportTab(control, ExportToType.Pdf));
+            Assert.All(Merchandisers(control), m => Assert.Contains(m, text));
+        }
+
+        [Fact]
+        public void TabExport_ToMht_NamesEveryMerchandiserOfTheGrid()
+        {
+            AllerelUIControl control = OpenTab(1011);
             // The archive's one part is the page's html in base64.
-            string mht = File.ReadAllText(Path.ChangeExtension(file, "Mht")), body = mht.Substring(mht.IndexOf("\r\n\r\n", mht.IndexOf("base64")));
+            string mht = File.ReadAllText(ExportTab(control, ExportToType.Mht)), body = mht.Substring(mht.IndexOf("\r\n\r\n", mht.IndexOf("base64")));
             Assert.Contains("Content-Type: multipart/related", mht);
             // The part ends at the next -- boundary, which base64 text never contains; the bytes
             // are decoded as UTF-8 and HTML entities undone before the search.
-            Assert.Contains("Лебедева Л.Л.", System.Net.WebUtility.HtmlDecode(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Remove(body.IndexOf("--"))))));
-            File.Delete(Path.ChangeExtension(file, "Pdf"));
-            File.Delete(Path.ChangeExtension(file, "Mht"));
+            string html = System.Net.WebUtility.HtmlDecode(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Remove(body.IndexOf("--")))));
+            Assert.All(Merchandisers(control), m => Assert.Contains(m, html));
+        }
+
+        [Fact]
+        public void Tab_DoesNotOfferSave_EvenAfterExports()
+        {
+            AllerelUIControl control = OpenTab(1011);
+            foreach (var type in new[] { ExportToType.Csv, ExportToType.Pdf, ExportToType.Mht })
+                ExportTab(control, type);
             var save = (DevExpress.XtraBars.BarItem)typeof(BaseReportUserControl).GetField("btnSave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
             // This module never offers saving, so the inherited save button stays hidden.
             Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Never, save.Visibility);
